The automatic split of a multi-circuit line offers only one answer: the division with the smallest worst voltage loss. If its boundary falls at an awkward pole, or it shifts too many consumers, the engineer cannot ask for the next best and has to rearrange everything by hand. We want to be able to request several admissible divisions, best first and without repeats. Each should say which line it starts with, which elements change line, and how heavily the head sections are loaded against their allowable current. The existing single suggestion must keep giving the same answer.

Suggest walks every order of the lines and every placement of the boundaries, calculates each admissible assignment, and keeps a single variable, best. Anything whose worst loss is not lower than the current best is dropped on the spot. By the end the search has evaluated a whole family of valid divisions and forgotten all but one.

That suits a yes-or-no hint, but voltage loss is not the only thing that decides where a line is divided. A boundary one pole further along may cost a tenth of a percent and leave far more elements where they are. The search already does the work needed to tell the engineer so. The need therefore comes from what is kept, not from how candidates are generated.

I add a public method, Variants, which takes the same three arguments plus a count and returns a list. Suggest becomes the first element of that list with a count of one, or null when the list is empty. The application calls Suggest with exactly three arguments, and the tests rely on null when there is nothing to split, so both the signature and the null answer have to hold.

The alternative is a separate search beside the present one. I reject it because the two loops would have to agree on what is admissible, and sooner or later they would drift apart. Another option is to return every admissible division and let the caller sort. That keeps a full CalcResult per line for every candidate, and the number of candidates grows quickly with poles and circuits. Holding only the requested number at any moment avoids that.

Ranking needs care, because Suggest must choose the same division as now. The present rule skips a candidate when worst >= best.WorstLossPercent, so the earliest one wins a tie. In the ranked list I count the leading variants for which the new loss is greater than or equal to theirs and insert after them. With a count of one this reduces to the present rule: an equal loss gives place one, which equals the count, and the candidate is skipped.

Take admissible candidates with losses 4.2, 3.1, 3.1 and 5.0 percent in the order found. Today best becomes 4.2, then the first 3.1, and the other two are dropped. With a count of two the list goes from 4.2 to 3.1 and 4.2, then to both 3.1 variants in the order found, and 5.0 is turned away because its place equals the count. Suggest on the same data still returns the first 3.1.

Repeats are a trap that a single best hides. With lines 1 and 2 and three pole positions there are two orders and four cuts, so eight combinations. Order 1, 2 with the cut at 3 puts everything on line 1, and so does order 2, 1 with the cut at 0. The same happens for line 2, which leaves six distinct assignments. Today the second copy merely loses the tie, but in a list it would occupy a slot with the same answer.

So I remember each assignment already tried, keyed by the lines of the movable elements in order, and skip it the next time before calculating. Elements without a pole index always stay on their own circuit here, so they need no part in the key. Skipping cannot change the winner, since a repeated assignment brings the same inputs to the calculation and could at most tie with its first occurrence. It also spares the calculator a few runs.

Variants need something to be compared by. Boundaries says after which pole the next line begins, but never names the line that comes first. For two circuits the reader can infer it from a boundary. When everything sits on one line there are no boundaries at all, and "all on line 1" and "all on line 2" look identical. StartLine fills that gap with the line of the first pole position. All movable elements at one position share a run, so any of them gives the right answer.

Moved lists the elements whose assigned line differs from their present circuit, in the order of items. It is empty when a variant equals the present arrangement, which can legitimately appear in the list. I leave it in: knowing that the current state ranks second is useful, and Suggest may already return it today.

For loading, SplitSummary already carries CurrentA and AllowableA of the head section, so the percentage follows directly: 80 A against 100 A gives 80. When the allowable current is unknown, or is not positive, the result is null rather than a misleading zero or infinity. WorstLoadPercent on a suggestion is the maximum over the lines where it is known, and null when it is known for none, and its comment says so. I do not let it influence the ranking, since that would alter what Suggest picks.

The admissibility rules move unchanged into two helpers. Assign returns null when a pole does not carry the target circuit, where the loop now clears fits. Evaluate returns null when Apply or the calculation throws InvalidOperationException, when a line has no segments, or when any check has failed. Pulling them out leaves the search loop with only generation, repeats and ranking.

A count below one has no sensible meaning, so Variants throws ArgumentOutOfRangeException instead of quietly returning an empty list, which already means that no admissible division exists. Fewer than two lines, or no movable elements, yield an empty list, and through it the null that Suggest gives today. If fewer divisions pass than were asked for, the list is simply shorter.

Tests should pin that the first variant has the same assignment and loss as Suggest, that losses never decrease along the list, and that no two variants share an assignment. They should also cover a count larger than the number of admissible divisions, a count of zero, the two all-on-one-line variants told apart by StartLine, and LoadPercent with and without an allowable current. The split window probably wants a way to page through the variants later, but that is separate work, and nothing there has to change for this.

@@ -16,6 +16,8 @@
         public double CurrentA { get; set; }
         /// <summary>Допустимый ток головного участка, А; null — не известен.</summary>
         public double? AllowableA { get; set; }
+        /// <summary>Загрузка головного участка, % допустимого тока; null — допустимый ток не известен.</summary>
+        public double? LoadPercent => AllowableA > 0 ? CurrentA / AllowableA * 100 : null;
         /// <summary>Наибольшая потеря напряжения от шин, %.</summary>
         public double MaxLossPercent { get; set; }
         /// <summary>Участков без подобранного провода.</summary>
@@ -26,7 +28,8 @@
     /// <summary>
     /// Расклад элементов (потребители, щиты, ответвления, светильники) многоцепной линии по её
     /// цепям: пересборка исходных данных расчёта по раскладу, итоги линий и предложение раздела
-    /// одной границей между соседними линиями по порядку опор.
+    /// одной границей между соседними линиями по порядку опор — лучшего или нескольких
+    /// на выбор, от лучшего к худшему.
     /// </summary>
     public static class LineSplit
     {
@@ -40,6 +43,12 @@
             public List<SplitSummary> Summaries { get; set; } = new List<SplitSummary>();
             /// <summary>Наихудшая потеря напряжения по линиям, %.</summary>
             public double WorstLossPercent { get; set; }
+            /// <summary>Наибольшая загрузка головного участка среди линий, где она известна, %; null — не известна ни для одной.</summary>
+            public double? WorstLoadPercent { get; set; }
+            /// <summary>Линия, с которой начинается раздел (у первой по порядку опоры).</summary>
+            public int StartLine { get; set; }
+            /// <summary>Элементы, которые переходят на другую линию.</summary>
+            public IReadOnlyList<SplitItem> Moved { get; set; } = new List<SplitItem>();
         }
 
         /// <summary>
@@ -74,39 +83,43 @@
         /// Элементы всей линии (без номера опоры) остаются на своих цепях.
         /// </summary>
         public static Suggestion Suggest(NetworkCalculator calc, IReadOnlyDictionary<int, CalcInput> lines,
-            IReadOnlyList<SplitItem> items)
-        {
+            IReadOnlyList<SplitItem> items) => Variants(calc, lines, items, 1).FirstOrDefault();
+
+        /// <summary>
+        /// Не более <paramref name="count"/> лучших разделов по тем же правилам, что и у
+        /// <see cref="Suggest"/>: по возрастанию наихудшей потери напряжения, без повторов
+        /// одного и того же расклада. Пустой список — допустимого раздела нет.
+        /// </summary>
+        public static List<Suggestion> Variants(NetworkCalculator calc, IReadOnlyDictionary<int, CalcInput> lines,
+            IReadOnlyList<SplitItem> items, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Число вариантов должно быть не меньше 1.");
+            var ranked = new List<Suggestion>();
             var keys = lines.Keys.OrderBy(k => k).ToList();
             var movable = items.Where(i => i.PoleIndex >= 0).ToList();
-            if (keys.Count < 2 || movable.Count == 0) return null;
+            if (keys.Count < 2 || movable.Count == 0) return ranked;
             var positions = movable.Select(i => i.PoleIndex).Distinct().OrderBy(p => p).ToList();
 
-            Suggestion best = null;
+            // При пустом участке разные порядки линий дают один и тот же расклад: он нужен один раз.
+            var seen = new HashSet<string>();
             foreach (var order in Orders(keys))
                 foreach (var cuts in Cuts(positions.Count, order.Count - 1))
                 {
-                    var assignment = items.ToDictionary(i => i.Key, i => i.Circuit);
-                    bool fits = true;
-                    foreach (var item in movable)
-                    {
-                        int at = positions.IndexOf(item.PoleIndex);
-                        int run = cuts.Count(cut => at >= cut);
-                        int line = order[run];
-                        // The pole must carry the target circuit, or the item has nowhere to go.
-                        if (line != item.Circuit && !HasNode(lines[line], item.PoleId)) { fits = false; break; }
-                        assignment[item.Key] = line;
-                    }
-                    if (!fits) continue;
-                    List<SplitSummary> summaries;
-                    try { summaries = Summaries(calc, Apply(lines, items, assignment)); }
-                    catch (InvalidOperationException) { continue; }
-                    if (summaries.Any(s => s.Result.Segments.Count == 0 || s.Result.Checks.Any(ch => ch.Status == CheckStatus.Fail))) continue;
-                    double worst = summaries.Select(s => s.MaxLossPercent).DefaultIfEmpty(0).Max();
-                    if (best != null && worst >= best.WorstLossPercent) continue;
-                    best = new Suggestion { Assignment = assignment, Summaries = summaries, WorstLossPercent = worst };
-                    best.Boundaries.AddRange(Boundaries(movable, positions, order, cuts));
+                    var assignment = Assign(lines, items, movable, positions, order, cuts);
+                    if (assignment == null) continue;
+                    if (!seen.Add(string.Join(",", movable.Select(i => assignment[i.Key])))) continue;
+                    var variant = Evaluate(calc, lines, items, assignment);
+                    if (variant == null) continue;
+                    // При равной потере впереди остается найденный раньше.
+                    int place = ranked.TakeWhile(v => variant.WorstLossPercent >= v.WorstLossPercent).Count();
+                    if (place == count) continue;
+                    variant.StartLine = assignment[movable.First(i => i.PoleIndex == positions[0]).Key];
+                    variant.Boundaries.AddRange(Boundaries(movable, positions, order, cuts));
+                    ranked.Insert(place, variant);
+                    if (ranked.Count > count) ranked.RemoveAt(count);
                 }
-            return best;
+            return ranked;
         }
 
         // Границы между непустыми участками раздела: последняя опора предыдущего и линия следующего.
@@ -139,6 +152,22 @@
             for (int c = from; c <= n; c++)
                 foreach (var rest in Cuts(n, count - 1, c))
                     yield return new[] { c }.Concat(rest).ToList();
+        }
+
+        // Расклад по порядку линий и границам участков; null — опора не несет нужную линию.
+        static Dictionary<string, int> Assign(IReadOnlyDictionary<int, CalcInput> lines, IReadOnlyList<SplitItem> items,
+            List<SplitItem> movable, List<int> positions, List<int> order, List<int> cuts)
+        {
+            var assignment = items.ToDictionary(i => i.Key, i => i.Circuit);
+            foreach (var item in movable)
+            {
+                int at = positions.IndexOf(item.PoleIndex);
+                int line = order[cuts.Count(cut => at >= cut)];
+                // The pole must carry the target circuit, or the item has nowhere to go.
+                if (line != item.Circuit && !HasNode(lines[line], item.PoleId)) return null;
+                assignment[item.Key] = line;
+            }
+            return assignment;
         }
 
         static bool HasNode(CalcInput input, string id) => input.Nodes.Any(n => n.Id == id);
@@ -162,6 +191,25 @@
             };
         }
 
+        // Расчёт расклада с показателями для сравнения; null — перенос невозможен, линия
+        // осталась без участков или нарушена проверка.
+        static Suggestion Evaluate(NetworkCalculator calc, IReadOnlyDictionary<int, CalcInput> lines,
+            IReadOnlyList<SplitItem> items, Dictionary<string, int> assignment)
+        {
+            List<SplitSummary> summaries;
+            try { summaries = Summaries(calc, Apply(lines, items, assignment)); }
+            catch (InvalidOperationException) { return null; }
+            if (summaries.Any(s => s.Result.Segments.Count == 0 || s.Result.Checks.Any(ch => ch.Status == CheckStatus.Fail))) return null;
+            return new Suggestion
+            {
+                Assignment = assignment,
+                Summaries = summaries,
+                WorstLossPercent = summaries.Select(s => s.MaxLossPercent).DefaultIfEmpty(0).Max(),
+                WorstLoadPercent = summaries.Max(s => s.LoadPercent),
+                Moved = items.Where(i => assignment[i.Key] != i.Circuit).ToList(),
+            };
+        }
+
         // Перенос элемента: его потребители — на узел той же опоры другой линии, его ветви
         // (узлы от корней и ниже) — в другую линию с присоединением к той же опоре.
         static void Move(SplitItem item, CalcInput from, CalcInput to)
